The lookup of a single skill visual and the list lookup each spell out the same column list and table name, and each runs its own query, mapping and release sequence. A column change has to be made twice and can easily be missed in one place. Have this knowledge in one place, with both public lookups returning and caching what they do today.

Both GetModel and GetList, on a cache miss, write out "SELECT SVId,SVName,StaticName FROM Dict_Skill_Visual", pass it to SqliteGate.GetDao().Query, step through the result, map rows with GenerateModel, release the query and cache what they got. The only real differences are the text that follows the table name and how many rows are kept. The column list has to agree with what GenerateModel reads, so having it twice means a new column could reach one lookup and not the other.

I want a private method, QueryRows, that takes only the clauses after the table name and returns every mapped row. Sharing just the SELECT text through a constant would be smaller, but it would leave the step, map and release sequence duplicated. Having GetModel call GetList with a WHERE string is also tempting, but GetList stores its result under its own cache key, so each single lookup would leave a second cache entry behind. Keeping the shared part below the caching avoids that, and each public method still sets its own key.

For GetModel(2), the present code sends the SELECT followed by " WHERE SVId=2", steps once and maps the row if there is one. With the new code the SQL text is identical, QueryRows returns a list, and the model is rows[0] when Count is above zero and null otherwise. An id with no row therefore still gives null, and that null is still cached. For GetList("SVId>2", "SVId"), sqlwhere now starts empty and becomes " WHERE SVId>2 ORDER BY SVId"; with the SELECT in front, that is the same statement as before. With both arguments null it stays empty and the bare SELECT runs. No match still yields an empty list, not null.

One detail does shift. GetModel steps once today, whereas the shared loop steps until no row is left, so a found row costs one further step. If several rows shared an SVId, all of them would be mapped and the first still returned. SVId is probably unique, so I accept that in exchange for a single loop. The comment about Step being called once stops being true and has to be reworded. Setting sp to null after the release does nothing for a local that is about to go out of scope, so the shared method does without it. If mapping throws, the query is not released today, and I leave that as it is because it is a separate question.

Tests should pin down that GetModel returns the matching row for a known id and null for an unknown one, and that GetList honours a filter alone, an order alone, both and neither. It is also worth checking that a single lookup adds only its own cache key, since that is the reason for not routing it through GetList.

@@ -47,14 +47,9 @@
                 else return (DictSkillVisual)ojb;
             }
 
-            DictSkillVisual model = null;
-
-            SQLiteQuery sp = SqliteGate.GetDao().Query("SELECT SVId,SVName,StaticName FROM Dict_Skill_Visual WHERE SVId=" + SVId);
-            // Step is called once, so only the first row is used.
-            if (sp.Step())
-                model = GenerateModel(sp);
-            sp.Release();
-            sp = null;
+            IList<DictSkillVisual> rows = QueryRows(" WHERE SVId=" + SVId);
+            // Only the first row is used; no row gives null.
+            DictSkillVisual model = rows.Count > 0 ? rows[0] : null;
 
             CacheManager.Set(cacheKey, model);
             return model;
@@ -78,11 +73,25 @@
                 return (IList<DictSkillVisual>)CacheManager.Get(cacheKey);
             }
 
-            string sqlwhere = "SELECT SVId,SVName,StaticName FROM Dict_Skill_Visual";
+            string sqlwhere = "";
             if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
             // The ORDER BY keyword is supplied here, so strOrder holds only the column list.
             if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
-            SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
+            IList<DictSkillVisual> list = QueryRows(sqlwhere);
+
+            // Cached as built, so later calls with the same arguments get the stored list.
+            CacheManager.Set(cacheKey, list);
+            return list;
+
+        } //End Function GetList 
+
+        /// <summary>
+        /// Runs the SELECT with the given clauses appended and maps every row. The clauses must
+        /// start with a space or be empty. Caching is left to the caller.
+        /// </summary>
+        private static IList<DictSkillVisual> QueryRows(string clauses)
+        {
+            SQLiteQuery sp = SqliteGate.GetDao().Query("SELECT SVId,SVName,StaticName FROM Dict_Skill_Visual" + clauses);
 
             IList<DictSkillVisual> list = new List<DictSkillVisual>();
             while (sp.Step())
@@ -91,13 +100,9 @@
                 list.Add(model);
             }
             sp.Release();
-            sp = null;
-
-            // Cached as built, so later calls with the same arguments get the stored list.
-            CacheManager.Set(cacheKey, list);
             return list;
 
-        } //End Function GetList 
+        } //End Function QueryRows
 
 
     } //End Class define
